The dimmed background behind pop-ups always fades to the same fixed darkness, and its fade always takes a fifth of the pop-up slide time. Neither value can be changed without editing the code. Designers want to tune how dark the backdrop gets and how long it takes to fade from the inspector. Scenes that keep the current look should be unaffected.

Today SetBackground hard-codes the dim level in two places. The fade-in tween runs from 0.0f to 0.35f and the fade-out runs from 0.35f back to 0.0f. The fade duration is time/5.0f, and it appears three times: in both tweens and in the delayedCall that hides the background once it has faded out. The `time` field also sets how long each PopUp slides, since PopUp reads `PopUpManager.Instance().time` for its moveLocal. So the only knob there is also changes the panel animation. The dim level has no knob at all. Changing the look means editing the literals, and it is easy to change one of the paired values and miss the other.

I want two public fields next to `background`. The first is `backgroundAlpha`, with a default of 0.35f. The second is `backgroundFadeFraction`, with a default of 0.2f. At the top of SetBackground both fields are turned into locals, `alpha` and `fadeTime`. Each tween and the delayedCall then read from a single source, so the fade-out and the deactivation can never drift apart. I keep the duration as a fraction of `time` rather than a fixed number of seconds. That way the backdrop still scales with the slide speed when someone changes `time`, which is what the current time/5.0f expresses. The 0.2 default reproduces that exactly.

On edge cases, the alpha is passed through Mathf.Clamp01, so a value typed out of range cannot push the sprite colour above 1 or below 0. The fraction is floored at 0 with Mathf.Max. A negative duration would make no sense for LeanTween.value or for delayedCall. A fraction of 0 gives an instant change, and the background is hidden at once on close. The comments about 0.35 and "a fifth of time" stop being literal, so I reword them in terms of the fields and keep the note that the delay matches the fade. Awake still sets alpha 0, so the first fade-in starts from clear as before.

Here are two examples. With the defaults and time = 1, the fade-in today runs from 0 to 0.35 over 0.2 seconds, and after the change it is the same 0 to 0.35 over 1 × 0.2 = 0.2 seconds. Closing still hides the background after 0.2 seconds. With backgroundAlpha = 0.6 and backgroundFadeFraction = 0.5 at time = 1, opening fades from 0 to 0.6 over 0.5 seconds. Closing fades from 0.6 to 0 over 0.5 seconds, and Deactive runs at 0.5 seconds rather than 0.2. A value of backgroundAlpha = 1.5 behaves as 1.

Defaults matter because existing map tests call RemovePopUps and then wait 0.3 seconds, which relies on the 0.2-second fade finishing first. A test should pin down that with default fields the background alpha reaches 0.35 after opening and the background is inactive by 0.3 seconds after closing. A second test should set a custom alpha and fraction and check that the backdrop settles at that alpha and is deactivated only after the scaled duration.

@@ -14,6 +14,12 @@
 
 	private bool isBackgroundActive;
 	public tk2dSprite background;
+
+	// How dark the background gets behind an open pop-up, as an alpha from 0 to 1.
+	public float backgroundAlpha = 0.35f;
+
+	// Length of the background fade as a fraction of time; 0.2 gives a fifth of it.
+	public float backgroundFadeFraction = 0.2f;
 
 	[HideInInspector]
 	public bool popUpActive;
@@ -130,15 +136,18 @@
 
 	private void SetBackground(bool pActive)
 	{
+		float alpha = Mathf.Clamp01(backgroundAlpha);
+		float fadeTime = time * Mathf.Max(0.0f, backgroundFadeFraction);
+
 		if(pActive)
 		{
 			if(!isBackgroundActive)
 			{
 				// A fade-out still running, and its pending deactivation, are stopped.
 				LeanTween.cancel(this.gameObject);
-				// Dimming runs from 0 to 0.35 alpha over a fifth of time, 0.2 seconds at the
-				// default of 1.
-				LeanTween.value(this.gameObject, SetAlpha, 0.0f, 0.35f, time/5.0f).setEase(LeanTweenType.easeInSine);
+				// Dimming runs from 0 to backgroundAlpha over fadeTime, 0.2 seconds at the
+				// defaults.
+				LeanTween.value(this.gameObject, SetAlpha, 0.0f, alpha, fadeTime).setEase(LeanTweenType.easeInSine);
 				isBackgroundActive = true;
 
 				background.gameObject.SetActive(true);
@@ -148,11 +157,11 @@
 		{
 			if(isBackgroundActive)
 			{
-				LeanTween.value(this.gameObject, SetAlpha, 0.35f, 0.0f, time/5.0f).setEase(LeanTweenType.easeOutSine);
+				LeanTween.value(this.gameObject, SetAlpha, alpha, 0.0f, fadeTime).setEase(LeanTweenType.easeOutSine);
 				isBackgroundActive = false;
 
 				// The delay matches the fade, so the background is hidden only after it reaches 0.
-				LeanTween.delayedCall(this.gameObject, time/5.0f, Deactive);
+				LeanTween.delayedCall(this.gameObject, fadeTime, Deactive);
 			}
 		}
 	}
